When a device reports a SunSpec model ID that the registry has no entry for, the block is dropped without a trace. An installer with newer or third-party equipment cannot tell that the device offers more than the program displays, or which model ID is missing.

Please provide an opt-in setting, off by default, that keeps such models as generic blocks at their register offset, with a description that includes the model ID. An ID of zero is not a model and should still be ignored. With the setting off, detection must behave exactly as it does today.

GetBlockForDid looks the model ID up in Dico. If there is an entry, it returns either what that entry's GetBlock factory builds or a BlockStd made from the entry and the offset. If there is no entry, it falls through to a plain return null, and the comment at the top of the method says that the caller skips that. So the one thing the program knows at that moment, namely that the device has announced a model with this ID at this offset, is thrown away.

That is a reasonable default, because most users do not care about a model the program cannot interpret. It is unhelpful for someone who wants to find out why a device shows less than expected. Nothing in this method distinguishes a device that has no further models from a device that has models missing from the registry. I want that difference to be available on request, without changing what anybody gets today.

The code already contains the right kind of answer. An entry without a factory is served by BlockStd, which needs only a type info and an offset. A type info in turn is constructed from an ID and a description, both of which I can supply for a model nobody has registered. So an unknown model can take the same generic route as a known model without a dedicated class. How much BlockStd manages to show for an arbitrary model has to be checked against a real device, but it should be no worse off than it is with a registered entry that has no factory.

I prefer a static switch, KeepUnknownModels, to a further parameter on GetBlockForDid. SunSpecDevice calls the method with an ID and an offset taken from its two tables, and that call should compile and behave as before. A switch on the class that decides the outcome leaves the call alone, and whoever configures the program can turn it on before detection runs. A plain public static field also matches the way this class exposes its other members, and a bool that nobody assigns is false, which gives the required default.

I also considered adding the made-up info to Dico. I decide against it: Dico is public and keyed by the models the program really knows, and its comment promises that the static constructor fills it. Writing to it during detection would blur that meaning, would make an unknown ID look known even after the switch is turned off again, and would modify a plain Dictionary while another device might be reading it. Building a fresh info for each unknown block costs very little and leaves the registry as it is. The price is that two devices with the same unknown model get separate info objects, so code should compare their IDs and not the references.

Zero needs a rule of its own. The caller walks a table of IDs, and a slot that was never filled would probably hold zero. Turning that into a block would invent a model the device never announced, so ID 0 keeps giving null even with the switch on, provided it has no entry in Dico. The dictionary lookup still comes first, so the switch has no influence on any registered ID.

Take ID 201 at offset 40072, assuming 201 has no entry. Today ContainsKey returns false and the result is null. With the new code and the switch left alone, the result is still null. With the switch on, the result is a BlockStd at offset 40072 whose info carries ID 201 and the description "Unknown SunSpec Model 201". ID 0 at any offset, again without an entry, gives null in all three cases.

A test should pin down those cases: null by default for an unregistered ID, a BlockStd once the switch is on, null for zero, and an unchanged Dico count afterwards. It should also check that a registered ID yields the same block type with the switch on and off. Since the switch is static, each test has to restore it to false. The header and the comment in the method both need to mention the new outcome, because the statement that an unknown ID always gives null stops being true.

@@ -3,6 +3,8 @@
  * for a dedicated Block subclass. The static constructor creates every entry, passes it to AddIn
  * with the shared dictionary and keeps the returned info in a named field. GetBlockForDid uses the
  * dictionary to turn each model ID found on a device into a Block at the given register offset.
+ * Model IDs missing from the dictionary are dropped, unless KeepUnknownModels is set; they then
+ * come back as generic blocks whose description carries the model ID.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,18 @@
         /// first used, so GetBlockForDid always sees the full set.
         /// </summary>
         public static readonly Dictionary<ushort, SunSpecTypeInfo> Dico;
+
+        /// <summary>
+        /// When true, GetBlockForDid returns a generic block for a model ID that has no entry in
+        /// Dico, so that models the program does not know yet can still be seen. It is false by
+        /// default, and such models are then skipped. Set it before the devices are detected.
+        /// </summary>
+        public static bool KeepUnknownModels;
+
+        /// <summary>
+        /// Zero is not a model ID, so it never yields a block for an unknown model.
+        /// </summary>
+        private const ushort NoModelId = 0;
 
         public static SunSpecTypeInfo CommonModelBlock;
         public static SunSpecTypeInfo AggregatorBlock;
@@ -40,9 +54,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Block GetBlockForDid(ushort did, ushort offset)
         {
-            // There are three outcomes: an unknown ID gives null, which the caller skips; an entry
-            // with a GetBlock factory builds its own block type; any other entry gets a generic
-            // BlockStd built from the same info and offset.
+            // An entry with a GetBlock factory builds its own block type; any other entry gets a
+            // generic BlockStd built from the same info and offset. An unknown ID gives null, which
+            // the caller skips, or a labelled BlockStd when KeepUnknownModels is set.
             if (Dico.ContainsKey(did))
             {
                 if (Dico[did].GetBlock != null)
@@ -51,7 +65,21 @@
                 }
                 return new BlockStd(Dico[did], offset);
             }
-            return null;
+            return GetBlockForUnknownDid(did, offset);
+        }
+
+        /// <summary>
+        /// Decides what becomes of a model ID that has no entry in Dico. The info made here is not
+        /// added to Dico, which keeps listing only the models the program really knows.
+        /// </summary>
+        private static Block GetBlockForUnknownDid(ushort did, ushort offset)
+        {
+            if (!KeepUnknownModels || did == NoModelId)
+            {
+                return null;
+            }
+            SunSpecTypeInfo info = new SunSpecTypeInfo(did, "Unknown SunSpec Model " + did);
+            return new BlockStd(info, offset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
